Today the place has to match a table key exactly. A town typed as "札幌市" in 177.ini or on the command line is rejected, the program reads an error and exits. Changing to another place also means restarting.

Wanted:
- When the name does not match exactly, look for towns that contain it or are contained in it.
- If exactly one town matches, use it. If several match, read them out so the user can pick one by keyboard.
- If nothing is found at startup, ask for a town instead of quitting. Pressing Enter on an empty entry still exits.
- While listening, pressing A asks for another town and loads its forecast.

Right now Main takes the place from the first argument or from the first line of 177.ini. It calls _InitUrl and passes the raw string straight to _CreateWeather. Inside _CreateWeather, url.TryGetValue is the only check. If the string is not a key, the program prints and speaks the "認識できませんでした" message, waits for Enter, speaks "プログラムを終了します。", waits again and calls Environment.Exit(-1). The match has to be character for character. The table's keys are short town names like "札幌" or "宮古", but people naturally write "札幌市" or "東京都". Any such entry ends the session. For a program meant to be used by ear, the user cannot see the table to find out what spelling it wants, so the early exit matters more.

The second gap is in the key loop. The only keys that do something are Escape/Q, the arrows, and the default branch that repeats the current item. The area is fixed for the whole run, because _CreateWeather is called once from Main. Hearing the forecast for another town means quitting and starting again with a different argument or a different 177.ini.

I want a single way of turning a typed name into a table key, used both at startup and while running. It will be a FindArea method. It trims the input and returns the name unchanged when url.ContainsKey says it is a key. Otherwise it collects every key that either contains the input or is contained in it. Both directions are needed. "札幌市" contains the key "札幌". "宮" is contained in "宮古", "宇都宮", "宮崎" and "宮古島". With one candidate, that key is returned. With several, a ChooseArea method reads "N件の地域が当てはまります" and steps through the candidates. Down wraps and Up stops at 0, the same as ReadWeather, so the keys behave the same in both places. Enter picks the candidate, Escape returns null, and any other key repeats the current one. Speech is cancelled before each new candidate and before returning, following the pattern in ReadCurrentWeather.

Take "札幌市" as the first example. Today it fails TryGetValue and the program exits with -1. With the new lines, no key equals it, and the only key contained in it is "札幌", so FindArea returns "札幌". The forecast loads and the spoken line becomes "札幌、のお天気情報を読み込みました。".

A second example shows why a menu is needed rather than a guess. "東京都" contains both "東京" and "京都", so both become candidates and the user is asked to choose. "津山市" similarly catches "津" and "津山". Picking the longest match would get "津山市" right. It would still be arbitrary for "東京都", where both keys have two characters. Letting the user choose is the honest answer. An exact key like "宮古" never reaches the menu, because the ContainsKey check comes first. "宮古島" therefore does not get in its way.

At startup, Main now calls FindArea before anything is fetched. If that returns null, the existing m1 message is spoken, with its text unchanged. The user is then asked through an AskArea helper, which speaks a prompt and reads a trimmed line. An empty line prints and speaks m2, waits on Console.ReadLine, and exits with -1, as before. A user who just presses Enter twice therefore gets the same exit as today. A non-empty line is run through FindArea again. A second failure speaks "入力された地域を認識できませんでした。" and loops back to the prompt. An empty 177.ini gives "", which FindArea rejects immediately without scanning, so it also lands in this prompt. The comment in _InitArea that says the empty string fails the lookup in _CreateWeather has to be corrected to say this.

Because every name that reaches _CreateWeather has passed FindArea, the TryGetValue branch there is dead. I drop it in favour of a plain url[area] indexer, with a comment saying the key is guaranteed. I considered keeping the failure path in _CreateWeather and calling it repeatedly. That would leave the unrecognised-name handling, with its hard exit, tangled into the fetching code. Runtime switching must never exit just because a name was mistyped.

The loading and announcing steps move out of Main into _LoadArea. That method calls _CreateWeather, stores the key in a new currentArea field and speaks the loaded message. It then resets weatherIdx to 0 and readIdx to -1 and calls ReadWeather(DownArrow). At startup those indexes already hold 0 and -1, so the first run reads item 0 of today exactly as now. On a later switch the reset matters. Without it, readIdx could point past the end of a shorter dictionary, and the user might land on tomorrow or the week.

_CreateWeather now replaces the static weather object with a new Weather right after the page is fetched, before the three CreateData/CreateWeek calls. I do not want to depend on whether CreateData clears the dictionary it is given. If it only adds, the second town's items would mix with the first town's. A fresh object sidesteps the question. weatherDic is then pointed at the new Today, Tomorrow and Week as before. Building it only after GetHtml means a fetch that throws leaves the old object untouched. That said, an exception from GetHtml still ends the program, as it does at startup today; handling network failure is a separate concern.

The runtime entry point is ChangeArea, bound to ConsoleKey.A in the switch. Until now A fell through to default and repeated the current item. That is the one visible change for existing key habits, and the header comment has to say so. ChangeArea cancels running speech and states the current area from currentArea. It asks for a new name, where an empty entry means cancel. If FindArea yields nothing, or the user escapes the candidate menu, it says "地域を変更しませんでした。" followed by the current area. It then repeats the current item through ReadCurrentWeather, so the user is put back where they were. readIdx is safe there because startup always performs one Down read before the loop. A successful choice goes through _LoadArea.

Other comments have to follow. The file header describes the lookup as exact and says any other key repeats. The _InitUrl doc says it must run before _CreateWeather, and now it must also run before FindArea, which Main calls first. The Japanese comment in Main about using area as the key is replaced by one describing the match, the menu and the re-prompt.

Console.ReadLine after ReadKey(true) is fine for typing Japanese through an IME, because the line is echoed and committed on Enter. List<string> is already available through System.Collections.Generic, so no new import is needed. Candidate order follows url.Keys enumeration, which is probably insertion order. The reading order therefore likely follows the table, but nothing depends on it.

A test should pin down the following cases:
- An exact key such as "宮古" returns itself without a menu.
- "札幌市" resolves to "札幌" alone.
- "東京都" yields exactly "東京" and "京都".
- Blank or whitespace input returns null without scanning.
- After a switch, weatherIdx is 0 and readIdx is 0, on the first item of the new Today dictionary.
- The new Today contains none of the previous area's items.

@@ -1,11 +1,13 @@
 /*
  * Console program that fetches the forecast page for one place and reads it aloud item by item
  * through speech synthesis. The place comes from the first argument or from the first line of
- * 177.ini. It is looked up in the table built by _InitUrl, and _CreateWeather fills three
+ * 177.ini. It is matched against the table built by _InitUrl, either exactly or as part of a
+ * town name; when several towns match they are read out and one is chosen with Up, Down and
+ * Enter, and when none does the user is asked to type a town. _CreateWeather fills three
  * dictionaries: today, tomorrow and the week. After that, the key loop moves two shared indexes.
  * Up and Down step through the items of the current dictionary, Left and Right switch
- * dictionaries, and any other key repeats the current item. Each new read cancels speech that is
- * still running.
+ * dictionaries, A asks for another place and loads its forecast, and any other key repeats the
+ * current item. Each new read cancels speech that is still running.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,11 @@
 	/// </summary>
 	static Dictionary<int, Dictionary<int,string>> weatherDic = new Dictionary<int,Dictionary<int,string>>();
 
+	/// <summary>
+	/// Key of url whose forecast is loaded now. Set by _LoadArea and read out when A is pressed.
+	/// </summary>
+	static string currentArea = "";
+
 	static SpeechSynthesizer ss = new SpeechSynthesizer();
 
 	static void Main(string[] args) {
@@ -43,14 +50,33 @@
 		string area = args.Length == 0 ? _InitArea() : args[0];
 		_InitUrl();
 
-		// area をKeyにして _InitUrl でDictionaryを作り、都府県の気象情報サイトのURLを紐付けをして文字列に入れる
-		_CreateWeather(area);
-		string loadedMsg = area + "、のお天気情報を読み込みました。";
-		Console.WriteLine(loadedMsg);
-		ss.Speak(loadedMsg);
-
-		// Reads item 0 of today's forecast before waiting for keys.
-		ReadWeather(ConsoleKey.DownArrow);
+		// area を _InitUrl で作ったDictionaryのKeyに照らし合わせる。部分一致で候補が複数あれば選んでもらい、見つからなければ入力し直してもらう
+		string found = FindArea(area);
+		if (found == null) {
+			string m1 = "指定された地域がこのプログラムで認識できませんでした。コマンドラインの引数か、177.iniの中身を確認してください。";
+			Console.WriteLine(m1);
+			ss.Speak(m1);
+			while (found == null) {
+				// An empty line exits, so pressing Enter twice still ends the program as before.
+				string input = AskArea("地域名を入力してください。何も入力せずにEnterを押すと終了します。");
+				if (input == "") {
+					string m2 = "プログラムを終了します。";
+					Console.WriteLine( m2 );
+					ss.Speak(m2);
+					Console.ReadLine();
+					Environment.Exit(-1);
+				}
+				found = FindArea(input);
+				if (found == null) {
+					string m3 = "入力された地域を認識できませんでした。";
+					Console.WriteLine(m3);
+					ss.Speak(m3);
+				}
+			}
+		}
+
+		// Loads the forecast and reads item 0 of today's forecast before waiting for keys.
+		_LoadArea(found);
 
 		while (true) {
 			var key = Console.ReadKey(true);
@@ -63,6 +89,9 @@
 				case ConsoleKey.DownArrow:
 					ReadWeather(key.Key);
 					break;
+				case ConsoleKey.A:
+					ChangeArea();
+					break;
 				case ConsoleKey.LeftArrow:
 				case ConsoleKey.RightArrow:
 					ChangeWeather(key.Key);
@@ -114,27 +143,44 @@
 		ReadWeather(ConsoleKey.DownArrow);
 	}
 
+	static void ChangeArea() {
+		if(ss.State == SynthesizerState.Speaking) {
+			ss.SpeakAsyncCancelAll();
+		}
+		string input = AskArea("現在は、" + currentArea + "、です。新しい地域名を入力してください。何も入力せずにEnterを押すと取り消します。");
+		string found = input == "" ? null : FindArea(input);
+		if(found == null) {
+			// Nothing matched or the choice was cancelled: keep the loaded forecast and position.
+			string m = "地域を変更しませんでした。" + currentArea + "、のお天気情報のままです。";
+			Console.WriteLine(m);
+			ss.Speak(m);
+			ReadCurrentWeather();
+			return;
+		}
+		_LoadArea(found);
+	}
+
+	static void _LoadArea(string area) {
+		_CreateWeather(area);
+		currentArea = area;
+		string loadedMsg = area + "、のお天気情報を読み込みました。";
+		Console.WriteLine(loadedMsg);
+		ss.Speak(loadedMsg);
+		// A newly loaded area always starts at item 0 of today's forecast.
+		weatherIdx = 0;
+		readIdx = -1;
+		ReadWeather(ConsoleKey.DownArrow);
+	}
+
 	static void _CreateWeather(string area) {
 		Web web = new Web {
 			encHtml = Encoding.GetEncoding("EUC-JP")
 		};
-		string url_weather;
-		// TryGetValue leaves url_weather null when the area is not a key, which takes the exit
-		// path below.
-		url.TryGetValue(area, out url_weather);
-		if(url_weather == null) {
-			string m1 = "指定された地域がこのプログラムで認識できませんでした。コマンドラインの引数か、177.iniの中身を確認してください。";
-			Console.WriteLine(m1);
-			ss.Speak(m1);
-			// Waits for Enter so the message can be heard before the program exits with -1.
-			Console.ReadLine();
-			string m2 = "プログラムを終了します。";
-			Console.WriteLine( m2 );
-			ss.Speak(m2);
-			Console.ReadLine();
-			Environment.Exit(-1);
-		}
+		// Only names that passed FindArea arrive here, so the key is always in url.
+		string url_weather = url[area];
 		string html = web.GetHtml(url_weather);
+		// A fresh Weather keeps the items of a previously loaded area out of the new dictionaries.
+		weather = new Weather();
 		// The same page is sliced three times with different marker pairs, each cut turned into
 		// lines and parsed into its own dictionary.
 		string cont = web.GetContent(html, "<!---Today--->", "<!---/Today--->");
@@ -168,15 +214,83 @@
 		}
 		string area = "";
 		using( StreamReader sr = new StreamReader("177.ini", Encoding.GetEncoding("SHIFT-JIS")) ) {
-			// Only the first line is used, trimmed. An empty file gives "", which then fails the
-			// lookup in _CreateWeather.
+			// Only the first line is used, trimmed. An empty file gives "", which FindArea does not
+			// match, so Main asks for a town instead.
 			area = (sr.ReadLine() ?? "").Trim();
 		}
 		return area;
 	}
+
+	static string AskArea(string msg) {
+		Console.WriteLine(msg);
+		ss.Speak(msg);
+		return (Console.ReadLine() ?? "").Trim();
+	}
+
 	/// <summary>
-	/// Must run before _CreateWeather. The WEATHER_URL environment variable replaces the base
-	/// address, and each page suffix is appended to it directly.
+	/// Returns the url key for a typed name, or null. An exact key wins; otherwise every key that
+	/// contains the name or is contained in it is a candidate, e.g. 札幌市 gives 札幌 and 東京都
+	/// gives 東京 and 京都. Several candidates are offered through ChooseArea.
+	/// </summary>
+	static string FindArea(string name) {
+		name = (name ?? "").Trim();
+		if(name == "") {
+			return null;
+		}
+		if(url.ContainsKey(name)) {
+			return name;
+		}
+		List<string> candidates = new List<string>();
+		foreach(string key in url.Keys) {
+			if(name.Contains(key) || key.Contains(name)) {
+				candidates.Add(key);
+			}
+		}
+		if(candidates.Count == 0) {
+			return null;
+		}
+		if(candidates.Count == 1) {
+			return candidates[0];
+		}
+		return ChooseArea(candidates);
+	}
+
+	static string ChooseArea(List<string> candidates) {
+		string m = candidates.Count + "件の地域が当てはまります。上下キーで選んでEnterで決定、Escapeで取り消します。";
+		Console.WriteLine(m);
+		ss.Speak(m);
+		int idx = 0;
+		while (true) {
+			if(ss.State == SynthesizerState.Speaking) {
+				ss.SpeakAsyncCancelAll();
+			}
+			string str = (idx+1) + "、" + candidates[idx];
+			Console.WriteLine(str);
+			ss.SpeakAsync(str);
+			var key = Console.ReadKey(true);
+			switch (key.Key) {
+				case ConsoleKey.Enter:
+					ss.SpeakAsyncCancelAll();
+					return candidates[idx];
+				case ConsoleKey.Escape:
+					ss.SpeakAsyncCancelAll();
+					return null;
+				case ConsoleKey.DownArrow:
+					// Same movement as ReadWeather: Down wraps to 0, Up stops at 0.
+					idx = idx == candidates.Count-1 ? 0 : idx+1;
+					break;
+				case ConsoleKey.UpArrow:
+					idx = idx == 0 ? 0 : idx-1;
+					break;
+				default:
+					// Any other key repeats the current candidate.
+					break;
+			}
+		}
+	}
+	/// <summary>
+	/// Must run before FindArea and _CreateWeather. The WEATHER_URL environment variable replaces
+	/// the base address, and each page suffix is appended to it directly.
 	/// </summary>
 	static void _InitUrl() {
 		// Each key is a town name as typed by the user. Several towns point to the same page.
